The POS returns report misleads people when the date range yields nothing. If the start date is later than the end date, no return can match, so the result is an empty report even when there were returns between those two days. An empty report, on screen or downloaded, also never says that nothing was found, so it looks like a failure.

Dates given in reverse should cover the days between them, and the on-screen subheading should say they were swapped. When the period holds no returns, both the on-screen report and the download should say so. Ordinary ranges with returns must come out as they do now.

The constructor takes the two dates as they come. It cuts pStartDate to midnight and stores it in mStartDate, then stores pEndDate.ToEndOfDay() in mEndDate, and nothing compares the two. The field comment calls them inclusive bounds for ReturnedDate in the query, so a start that falls after the end describes a range no date can satisfy. That is no error as far as the build is concerned, just a report without rows.

The second half of the problem is what happens once there are no rows. printReturns returns early when the list is null or empty, and its own comment says the sheet keeps only its header row. The subheading is one line naming the period. A reader who gets seven column titles and nothing beneath them cannot tell a quiet week from a mistyped range or a broken report. The two gaps feed each other, so I want to close them together.

Take a start of 10 March 2024 and an end of 1 March 2024. Today mStartDate becomes 10 March at midnight and mEndDate becomes the end of 1 March, nothing matches, and the subheading reads "Generated for 10/03/2024 to 01/03/2024". With the ends put in order, mStartDate is 1 March at midnight, mEndDate is the end of 10 March, and the subheading reads "Generated for 01/03/2024 to 10/03/2024", followed by a sentence saying the dates were swapped. Returns from those ten days then appear.

I considered rejecting a reversed range with an ArgumentException. The web API controllers construct this class and immediately call GetViewer or GetBytes on it, so an exception would probably surface there as a generic server failure, where today the user at least gets a sheet. The intent of a reversed pair is also hardly ambiguous: two days mark out the same stretch of calendar whichever is named first. Swapping gives the user what they meant, and the extra subheading line keeps it from being a silent correction.

The comparison has to look at days, not at full timestamps. Suppose both arguments are 5 March 2024, the start at 14:00 and the end at 09:00. The times are out of order, but the report works in whole days, so the range is already valid: midnight to the end of 5 March. Comparing the Date parts leaves mDatesSwapped false, and no misleading sentence about swapping appears. Comparing raw values would reach the same bounds but would tell the user they had made a mistake when they had not.

The order in which the bounds are derived matters too. I pick the earlier and the later argument first, and only then apply Date to one and ToEndOfDay to the other. If I swapped the finished fields instead, the start would carry an end-of-day time and the end would sit at midnight, which would lose nearly all of the first day and nearly all of the last. For a range already in order, the same two expressions run on the same two arguments as before, so the bounds do not move.

For the empty case I need to know, after the build, whether anything was written. A count set in printReturns just past the early return does that: it stays at zero when the method leaves early and holds the number of returns otherwise. getReportInfo can then add the notice. generateReport probably asks for the same lists before the rows are read, when the count is still zero, but it makes no use of them. GetViewer asks again after construction, and by then the count is settled.

The download needs its own treatment, because the workbook bytes come from the sheet and the subheading lives outside it. The obvious place to write a notice would be the early return in printReturns, yet the same sheet probably also feeds the on-screen conversion, and a sentence in the date column could be taken there for a return with a malformed date. I would rather not depend on how the converter treats it. Writing the notice in GetBytes keeps the sheet clean for the viewer, which already has the subheading.

Inside GetBytes the notice goes to column 1 at mRow. Since printReturns leaves before its loop when there is nothing to print, mRow still points at the row where the first return would have gone, so the sentence sits where a reader looks for data. I do not advance mRow, which means a second call writes the same text into the same cell and does no harm. One wrinkle remains: GetBytes followed by GetViewer on one object would hand the viewer a sheet holding that sentence. The controllers build a fresh object for each call, so this does not arise, but it deserves a remark on the method.

An argument left at the default DateTime value is a neighbouring case I leave alone. Year 1 lies below what a SQL Server datetime can hold, so such a request probably fails at the database today, whichever end it is on. Swapping may move that value from the end to the start, but does not make it acceptable. Inventing a substitute date would quietly turn a missing end date into a report over the entire history, which is worse than failing.

A few things do change for callers. For a reversed range the period named in the subheading comes out in ascending order, and so should the dates the report model is given, because they probably come from the same fields. The subheading list can hold two or three entries where it always held one, so any consumer that assumes a single entry still has to be checked. A downloaded workbook for an empty period gains one text cell. With returns present and dates in order, none of the new branches is taken.

Tests should pin the reversed pair against the same pair in order: equal rows, with the swap sentence only on the reversed one. A same-day pair with the times out of order should show no swap sentence. For a period without returns, the subheading should end with the notice, and the workbook should carry it in the first column beneath the headers. For a period with at least one return, neither output should contain it, which guards against the count being left at zero.

@@ -4,7 +4,9 @@
  * called straight after construction. Building writes the column headers, then reads matching
  * transactions from SdTransactions, turns IDs into product, table and user names, and writes one
  * row per return. The sheet position is held in the mRow and mCol fields, which the header and
- * data writers advance in turn.
+ * data writers advance in turn. Dates given in the wrong order are swapped before the build. A
+ * range without returns gets a notice: in the subheading for GetViewer, and under the column
+ * headers for GetBytes.
  */
 using ClosedXML.Excel;
 using Infrastructure.Common.Models;
@@ -26,13 +28,29 @@
         ClosedXML mExcelView;
 
         /// <summary>
-        /// Inclusive bounds for ReturnedDate in the query, also shown in the subheading.
+        /// Inclusive bounds for ReturnedDate in the query, also shown in the subheading. The
+        /// constructor makes sure that mStartDate is never later than mEndDate.
         /// </summary>
         DateTime mStartDate;
         DateTime mEndDate;
         string mReportName;
 
         /// <summary>
+        /// Notice shown when the date range holds no returns.
+        /// </summary>
+        const string NO_RETURNS_MESSAGE = "No items were returned in this period.";
+
+        /// <summary>
+        /// True when the dates were passed in reverse order and had to be swapped.
+        /// </summary>
+        bool mDatesSwapped = false;
+
+        /// <summary>
+        /// Number of returns on the sheet. Set by printReturns, and 0 until then.
+        /// </summary>
+        int mReturnCount = 0;
+
+        /// <summary>
         /// mCol goes back to 1 at the start of every row, while mRow only moves forward.
         /// </summary>
         int mCol = 1;
@@ -41,10 +59,17 @@
 
         public POSReturns(DateTime pStartDate, DateTime pEndDate)
         {
-            mStartDate = pStartDate.Date;
+            // A start after the end would match nothing, so the two are put in order first. Only the
+            // days are compared: the report covers whole days, so times on the same day do not matter.
+            mDatesSwapped = pStartDate.Date > pEndDate.Date;
+            DateTime firstDay = mDatesSwapped ? pEndDate : pStartDate;
+            DateTime lastDay = mDatesSwapped ? pStartDate : pEndDate;
+
             // The start is cut to midnight; the ToEndOfDay result is used as the upper bound of an
-            // inclusive <= comparison.
-            mEndDate = pEndDate.ToEndOfDay();
+            // inclusive <= comparison. Both are worked out after the swap, so that the first and the
+            // last day are always covered in full.
+            mStartDate = firstDay.Date;
+            mEndDate = lastDay.ToEndOfDay();
             mReportName = "POS Returns";
 
             // Wait blocks until the database read and every row are written, so the object is
@@ -86,6 +111,18 @@
 
             // Subheading shows both range ends as day/month/year.
             pSubHeading.Add(String.Format("Generated for {0:dd/MM/yyyy} to {1:dd/MM/yyyy}", mStartDate, mEndDate));
+
+            if (mDatesSwapped)
+            {
+                // The range above differs from what was asked for, so say why.
+                pSubHeading.Add("The start date was later than the end date, so the two dates were swapped.");
+            }
+
+            // Only meaningful once printReturns has run, which is always so when GetViewer calls this.
+            if (mReturnCount == 0)
+            {
+                pSubHeading.Add(NO_RETURNS_MESSAGE);
+            }
 
             pDescription.Add("This report displays a list of all items returned within the user specified time period.");
         }
@@ -143,9 +180,12 @@
             //Now print off the transactions.
             if (posReturns == null || posReturns.Count <= 0)
             {
-                // With no returns the sheet keeps only its header row.
+                // With no returns the sheet keeps only its header row and mReturnCount stays 0, which
+                // makes getReportInfo and GetBytes add the notice.
                 return;
             }
+
+            mReturnCount = posReturns.Count;
 
             foreach (ReturnsTransStruct returnedTrans in posReturns)
             {
@@ -254,8 +294,20 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Returns the workbook. When there are no returns, a notice is first written to the sheet,
+        /// so a later GetViewer call on the same object would find it there too.
+        /// </summary>
         public byte[] GetBytes()
         {
+            // The workbook does not carry the subheading, so the notice has to go on the sheet itself.
+            if (mReturnCount == 0)
+            {
+                // mRow is still the row the first return would have taken. It is not advanced, so
+                // calling this again only writes the same cell.
+                mExcelView.setCellValue(mRow, 1, NO_RETURNS_MESSAGE);
+            }
+
             // Workbook bytes of the finished sheet.
             return mExcelView.GetAsStreamBytes();
         }
